On the mobile client, a list's selection reaches the model only after a fixed pause of 800 ms since the last change. The number is baked into the client script, so an application cannot adjust it. Screens whose actions depend on the selection feel sluggish, while on slow connections a longer pause would save round trips.

Let application code choose this pause, in milliseconds, for each list editor. Lists that do not set it must behave exactly as today. Zero should mean no added wait, and a negative value should be rejected with a clear error. A value set after the list component exists should still reach that component.

The list component gets its selection handler as a literal client script. Each selection change clears whatever timer is held in window.selectionTimeoutId and starts a new one, whose callback calls $global.updateModel and then resets the id to null. The pause is the number 800 at the end of that literal. Nothing in C# holds it, so the only way to alter it today is to overwrite the whole handler on the component and repeat the script by hand.

The debounce itself is right and I want to keep it. What is wrong is that one number has to suit every list. Take a user who ticks items at 0, 500 and 1000 ms. Under the present script each tick cancels the one before, and a single update goes out at 1800 ms. That is good for batching, but someone who ticks one item and reaches for an action waits 800 ms before the model starts to catch up.

I put the value on the editor as an integer property, SelectionUpdateDelay, backed by a field that starts at 800. With 300, the same three ticks give updates at 300, 800 and 1300 ms, because each gap of 500 ms is longer than the pause. With 1500, they collapse into one update at 2500 ms. An editor that never sets the property builds the same script text as now, ending in 800, so existing lists see no difference.

The default also gets a name, DefaultSelectionUpdateDelay, as a public constant. The field initialiser needs the number anyway, and application code that shortens the pause for a while can go back to the standard value without copying 800 into its own source.

I considered a switch that merely turns the debounce off. It would serve the impatient case but not the slow connection, where a longer pause is what helps. A number covers both directions, and the script already has exactly one place for it. I also considered a model setting, but that means extending the application model elsewhere, which is a lot of machinery for one value that code can set on the editor.

Zero needs a decision. I could generate a different script that calls $global.updateModel directly from the handler. I prefer to keep the single script and let it read setTimeout with 0. The update then runs in a callback just after the event, so several changes raised in the same burst still merge into one. It also avoids depending on whether the bound selection values have been written by the time the handler runs, which I would otherwise have to check in the client library. The property comment says plainly that zero still goes through a timer.

A negative number has no useful meaning. Browsers treat it much like zero, so passing it through would hide a mistake in the calling code. The setter throws ArgumentOutOfRangeException before touching the field, so assigning -1 leaves the earlier value in force. I see no need for an upper bound: the largest int, 2147483647, is also the largest pause a browser timer accepts, and a very long pause is simply a poor choice by the caller.

Timing of the assignment matters as well. The handler is written when CreateControlsCore runs, so a value assigned later would be silently ignored if the script were only built there. I therefore move the text into a small method, GetSelectionChangedScript, which both CreateControlsCore and the setter use. When Control is already a List, the setter rewrites its OnSelectionChanged; before that Control is null and only the field changes. A page already delivered to a device probably keeps its old handler until the component is sent again, so the comment recommends setting the value before the controls are created.

I leave the timer id where it is. It lives on window, so two lists on one page share it, and a change in one cancels the pending update of the other. That is true today with equal pauses and stays true with different ones. Giving each list its own id would change client behaviour that nobody asks to change here. The odd condition around clearTimeout is always true, which is harmless, so I carry it over as it stands. The controller that works with this editor's GroupItem and RowItem is unaffected, since neither is involved.

A test should pin down four things. A fresh editor reports 800, and its list component's handler ends with that number. Setting 300 before creation puts 300 in the handler in its place. Setting 0 on an editor whose component exists changes that component's OnSelectionChanged to end in 0. Assigning -1 throws and leaves both the property and the handler as they were. Comparing the default handler with the present text in full would guard the promise that untouched lists stay the same.

@@ -7,7 +7,8 @@
  * selection properties and builds the component; AssignDataSourceToControl then creates a data
  * source, applies sorting, calculated fields from all three sub-items and grouping, and binds it.
  * When the client model is restored, the selected keys are turned back into objects and a
- * selection change is raised.
+ * selection change is raised. SelectionUpdateDelay sets how long the client waits after the last
+ * selection change before it updates the model; it is 800 ms unless application code changes it.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         private ListGroupViewItem groupItem;
         private DataSource modelDataSource;
         /// <summary>
+        /// The value of SelectionUpdateDelay, in milliseconds, when nothing else is set.
+        /// </summary>
+        public const int DefaultSelectionUpdateDelay = 800;
+        private int selectionUpdateDelay = DefaultSelectionUpdateDelay;
+        /// <summary>
         /// Starts as an empty ArrayList, so GetSelectedObjects returns an empty list rather than
         /// null before any restore.
         /// </summary>
@@ -121,6 +127,19 @@
                 AssignGrouping(modelDataSource);
                 ((List)Control).DataSource = viewModelManager.BindToDataSource(modelDataSource.Id);
             }
+        }
+        private string GetSelectionChangedScript() {
+            // The client script debounces selection: each change clears the pending timer and
+            // schedules one model update selectionUpdateDelay ms later, so rapid changes lead to a
+            // single update.
+            return @"
+                                        if(window.selectionTimeoutId !='undefined' || window.selectionTimeoutId != null) {
+                                            window.clearTimeout(window.selectionTimeoutId);
+                                        }
+                                        window.selectionTimeoutId = window.setTimeout(function(){ 
+                                            $global.updateModel({ model: $model });
+                                            window.selectionTimeoutId = null;
+                                        }, " + selectionUpdateDelay + ");";
         }
         protected override object CreateControlsCore() {
             // SelectedItems defaults to an empty string; SelectedObjects holds the keys that are
@@ -139,16 +158,7 @@
             control.PullRefreshEnabled = true;
             control.AddStyle("width", "100%");
             control.AddStyle("height", "100%");
-            // The client script debounces selection: each change clears the pending timer and
-            // schedules one model update 800 ms later, so rapid changes lead to a single update.
-            control.OnSelectionChanged = @"
-                                        if(window.selectionTimeoutId !='undefined' || window.selectionTimeoutId != null) {
-                                            window.clearTimeout(window.selectionTimeoutId);
-                                        }
-                                        window.selectionTimeoutId = window.setTimeout(function(){ 
-                                            $global.updateModel({ model: $model });
-                                            window.selectionTimeoutId = null;
-                                        }, 800);";
+            control.OnSelectionChanged = GetSelectionChangedScript();
             ModelProperty isGrouped = viewModelManager.RegisterProperty("IsGrouped");
             // Grouping is set up only when the group item has a group column; otherwise no group
             // components are added.
@@ -171,6 +181,25 @@
             return selectedObjects;
         }
         public override void Refresh() { }
+        /// <summary>
+        /// Milliseconds the client waits after the last selection change before it updates the
+        /// model. Zero adds no wait, but the update still runs in a timer callback. Preferably set
+        /// before the controls are created; a later value is written to the existing component.
+        /// </summary>
+        public int SelectionUpdateDelay {
+            get { return selectionUpdateDelay; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The selection update delay cannot be negative.");
+                }
+                selectionUpdateDelay = value;
+                // The script holds the delay as text, so an existing list needs a new script.
+                List control = Control as List;
+                if (control != null) {
+                    control.OnSelectionChanged = GetSelectionChangedScript();
+                }
+            }
+        }
         public override SelectionType SelectionType {
             // Always multiple selection, which matches ShowSelectionControls being on.
             get { return SelectionType.MultipleSelection; }
